The optional extra tab can only sit in front of one of the regular tabs. If the position a caller asks for is equal to or greater than the number of tabs valid for the current entity, the extra tab gets no button, and a remembered choice of it falls back to the first tab. Since the number of valid tabs varies by entity, the tab can vanish from one selection to the next. Please make it always appear when supplied: last when the requested position is past the end, first when it is negative. Positions that work today should not move.

Set takes an extraTabIndex from the caller and stores it as it stands, then walks the factories that are valid for the entity. The extra button is created only inside that walk, at the moment when i equals ExtraTabIndex. The loop stops before SubPanelFactoryList.Count, so a position equal to the count or above it never matches, and the extra tab silently disappears.

The comment in the loop states the restriction outright: the extra button is added only when ExtraTabIndex is below the factory count. That makes it a known limit, but an awkward one. The list holds only the factories whose IsValid accepts the entity, so its length belongs to the entity and not to the caller. A caller has no good way to know the highest position it may safely ask for, and no way at all to ask for the last place.

Take three valid factories A, B and C, and an extraTabIndex of 3. Today i runs through 0, 1 and 2, none of which equals 3, so A, B and C land on buttons 0, 1 and 2 and nothing else is placed. If LastSelectedTab is "ExtraTab", the check that would restore it sits in the same unreached branch, so selectedIndex stays 0 and A opens. With the new lines the index is 3, the factories keep buttons 0, 1 and 2, the extra tab takes button 3, and the remembered choice gives a selectedIndex of 3.

The more troubling case is a fixed position that works for some entities only. With an extraTabIndex of 2, an entity with three valid factories shows the extra tab between B and C, while an entity with only one valid factory shows no extra tab. Under the new lines the second entity gets A on button 0 and the extra tab on button 1. A player who is reading the extra panel and moves to that entity then stays on it.

I bring the requested position into range with Mathf.Clamp, between 0 and SubPanelFactoryList.Count. The upper bound is the count itself and not the count minus one, because the extra tab adds a button: with three factories there are four places, 0 to 3. Mathf comes from UnityEngine, which is already in use here, so no new import is needed. The clamp has to run once the factory list for this entity exists, so the assignment moves from the top of Set down to the point where the no-extra-tab case is decided.

I considered adding a separate flag that says the tab goes last. It would solve the deliberate case but not the accidental one, where a middle position runs past a short list, and Set already has a long row of optional parameters. Treating any position past the end as last covers both, and a caller who always wants the last place can pass a large number such as int.MaxValue.

That value deserves care, because int.MaxValue is also what the class stores when there is no extra tab. The two meanings do not collide: the stored int.MaxValue is chosen only when GetExtraTabController is null, and in every other case the stored value is the clamped one. With three factories and a supplied extra tab, a request for int.MaxValue is stored as 3. FixedEntityPanel calls Set without an extra tab, so it stays on the null branch, every factory keeps its own index as its button index, and its tabs come out as they do now.

Once the index is known to be a real position, the extra tab no longer needs to be placed in the middle of the loop. The loop can do one thing, which is to place each factory at its shifted index and restore it if its name matches. The extra tab follows as a single step after the loop. This also removes the doubled AddButton call and the doubled name check that the old branch needs. The alternative of keeping the branch and adding a special case after the loop for the last place would leave two spots that build the same button.

The order of the AddButton calls changes slightly. With a position of 1, button 2 is now requested before button 1, where today they come in rising order. AddButton is probably indifferent to this, since it takes the index as an argument, but I want to check that asking for a later button first leaves nothing half set up. Every index from 0 to the count is requested before Set goes on to SetTab, so no gap remains in the row.

Two smaller cases fall out of the same rule. With no valid factories and the default position of 0, the loop body never runs today, so the extra tab has no button even though selectedIndex is 0; now it gets button 0. With a position of -1, today no i ever matches and every factory is shifted by one, which leaves button 0 unused; now the value becomes 0 and the extra tab stands first, with the factories after it.

The public SetTab that takes a name sends "ExtraTab" straight to ExtraTabIndex. It needs no new logic, because the stored position now points at the button that Set has given the extra tab, but its comment should say so. The heading comment and the field should likewise explain that the stored value may differ from the requested one, and Set needs a description of what its position argument means, since a caller can now rely on the out-of-range behaviour.

A test should pin the resulting order for three factories at positions 0, 1, 3, 10 and -1, expecting the extra tab on buttons 0, 1, 3, 3 and 0. It should also call Set twice with "ExtraTab" remembered, first with a longer factory list and then with a shorter one, and expect the extra tab to stay selected. A last case without an extra tab should confirm that the factories occupy buttons 0 upwards with no shift, and that a stale "ExtraTab" name still leads to button 0.

@@ -2,7 +2,9 @@
  * Hosts an entity's detail sub-panels behind a row of icon tabs, with an optional extra tab and a
  * separate Actions button. Set lays out the area and keeps only the factories whose IsValid
  * accepts the entity. It places factory i at button i, or at button i + 1 once i is at or past
- * ExtraTabIndex; the Actions tab uses index -1. LastSelectedTab records the choice by name
+ * ExtraTabIndex. The extra tab, when there is one, takes button ExtraTabIndex, which is capped at
+ * the number of factories kept, so it can also come last; the Actions tab uses index -1.
+ * LastSelectedTab records the choice by name
  * ("ExtraTab", "Actions" or a factory ButtonName), so the next Set reselects it for a new entity.
  * InitializeTabbedSubPanelsController must run before Set because layout and tab switching read
  * GameManager.
@@ -65,6 +67,11 @@
 	private GameObject SubPanelContainer;
 	private ExtendedBehaviour SubPanelController;
 	private ScrollViewController ScrollView;
+	/// <summary>
+	/// Button index of the extra tab for the current entity, or int.MaxValue when there is none.
+	/// It can differ from the position the caller asked for, because Set fits that position to the
+	/// number of valid factories.
+	/// </summary>
 	private int ExtraTabIndex;
 	private ContextualActionsTabController ActionsTabController;
 
@@ -159,13 +166,19 @@
 		Entity = null;
 	}
 
+	/// <summary>
+	/// Lays out the tabs for the entity and reselects the remembered one.
+	/// extraTabIndex is the position wanted for the extra tab among the tabs valid for this entity.
+	/// A position past the last of them puts the extra tab at the end of the row, and a negative one
+	/// puts it first, so callers need not know how many tabs the entity has. It is ignored when
+	/// getExtraTabController is null.
+	/// </summary>
 	public void Set(Vector2 size, EntityView entity, Func<GameObject, PooledBehaviour> getExtraTabController = null, string extraTabIcon = null, string extraTabTooltipTextKey = null, int extraTabIndex = 0, bool isFirstTabSet = false)
 	{
 		this.Size = size;
 		Entity = entity;
 
 		GetExtraTabController = getExtraTabController;
-		ExtraTabIndex = extraTabIndex;
 
 		// The content area takes the full width and whatever height is left after the bottom
 		// margin, the tab row and the gap. For example, a 400 by 500 size gives a 400 by 448
@@ -196,33 +209,32 @@
 			// button is shifted.
 			ExtraTabIndex = int.MaxValue;
 		}
-
+		else
+		{
+			// The factory count itself is a valid position: it puts the extra tab after the last
+			// factory.
+			ExtraTabIndex = Mathf.Clamp(extraTabIndex, 0, SubPanelFactoryList.Count);
+		}
+
+		// Worked example: factories A, B and C with ExtraTabIndex 1 give the buttons A=0, extra=1,
+		// B=2 and C=3. With ExtraTabIndex 3 they give A=0, B=1, C=2 and extra=3.
 		for (int i = 0; i < SubPanelFactoryList.Count; i++)
 		{
-			// Worked example: factories A, B and C with ExtraTabIndex 1 give the buttons A=0,
-			// extra=1, B=2 and C=3. The extra button is added only when ExtraTabIndex is below the
-			// factory count.
-			if (i == ExtraTabIndex)
-			{
-				AddButton(i, string.IsNullOrEmpty(extraTabIcon) ? "icon_investigator" : extraTabIcon, extraTabTooltipTextKey);
-
-				if (this.LastSelectedTab == "ExtraTab")
-					selectedIndex = i;
-
-				AddButton(i + 1, SubPanelFactoryList[i].ButtonIcon, SubPanelFactoryList[i].TooltipTextKey);
-
-				if (SubPanelFactoryList[i].ButtonName == this.LastSelectedTab)
-					selectedIndex = i + 1;
-			}
-			else
-			{
-				int buttonIndex = i + ((i < ExtraTabIndex) ? 0 : 1);
-
-				AddButton(buttonIndex, SubPanelFactoryList[i].ButtonIcon, SubPanelFactoryList[i].TooltipTextKey);
-
-				if (SubPanelFactoryList[i].ButtonName == this.LastSelectedTab)
-					selectedIndex = buttonIndex;
-			}
+			int buttonIndex = i + ((i < ExtraTabIndex) ? 0 : 1);
+
+			AddButton(buttonIndex, SubPanelFactoryList[i].ButtonIcon, SubPanelFactoryList[i].TooltipTextKey);
+
+			if (SubPanelFactoryList[i].ButtonName == this.LastSelectedTab)
+				selectedIndex = buttonIndex;
+		}
+
+		// The extra tab fills the button that the loop left free, or the one after the last factory.
+		if (GetExtraTabController != null)
+		{
+			AddButton(ExtraTabIndex, string.IsNullOrEmpty(extraTabIcon) ? "icon_investigator" : extraTabIcon, extraTabTooltipTextKey);
+
+			if (this.LastSelectedTab == "ExtraTab")
+				selectedIndex = ExtraTabIndex;
 		}
 
 		// Actions overrides any matching tab, and -1 makes SetTab show the Actions panel.
@@ -250,8 +262,8 @@
 
 	public void SetTab(string buttonName)
 	{
-		// "ExtraTab" goes straight to ExtraTabIndex. Any other name is looked up among the current
-		// valid factories and is ignored if it is not found.
+		// "ExtraTab" goes straight to ExtraTabIndex, the button Set gave to the extra tab. Any other
+		// name is looked up among the current valid factories and is ignored if it is not found.
 		if (buttonName == "ExtraTab")
 		{
 			this.LastSelectedTab = "ExtraTab";
